When DbDiagComPrimitive, DbSubComponentInParams or DbSubComponentOutParams on a subcomponent parameter connector is mapped to an object of the wrong kind, the getter quietly returns null. A caller cannot tell that apart from a connector with nothing behind the link, and the fault surfaces later as a null reference far from its cause. These three properties should throw an InvalidCastException in that case, saying which property, which connector, what was expected and what arrived. Null should remain only where the mapper supplies no object. Native errors and correctly typed results must behave as they do today.

The three properties that lead away from a parameter connector all have the same shape. Each asks the native side for an ObjectInfo_Struct, throws what DTS_ObjectMapper.createException builds if the error pointer is non-zero, and otherwise hands m_handle and m_type to DTS_ObjectMapper.createObject. The result then goes through an `as` cast to DtsDbDiagComPrimitive, DtsDbRequestParameters or DtsDbResponseParameters.

That last step is the weak one. An `as` cast gives null both when createObject returns null and when it returns a perfectly live object that does not implement the requested interface. The comment on the output parameters even states it: a mapped object of another type yields null. The getter has the information to tell the two situations apart and throws it away.

The two outcomes mean very different things to a caller. No object means there is nothing to follow. An object of another kind means the type code from the native side and the mapping on the managed side disagree, which is a defect somewhere in the binding. Hiding the second behind the first sends whoever investigates towards the database content, when the fault sits in the type mapping.

This matters more for a connector than for a leaf object, because linking things is what it is for. The mapper builds this wrapper itself for eMCDDBSUBCOMPONENTPARAMCONNECTOR, so a connector normally reaches callers through the same mapping its links then depend on. The input and output collections are also easy to confuse: one is a request-parameter collection, the other a response-parameter collection, and a mix-up between them is exactly the sort of mistake that null conceals.

Take an example on the present lines. The native call for DbSubComponentOutParams returns a zero error pointer, and the mapper turns the out value into a wrapper that implements only DtsDbRequestParameters. The check passes, the cast to DtsDbResponseParameters fails silently, and the property returns null. With the new code the same input reaches the comparison after the cast, and an InvalidCastException leaves the getter. For a connector whose short name is Conn1, its text begins "DbSubComponentOutParams of parameter connector 'Conn1' should be a DtsDbResponseParameters" and goes on to name the wrapper class and the type code that arrived.

A second example shows what stays put. If createObject returns null for the same property, the present cast of null gives null, and the new code returns null before it attempts any cast. If the wrapper does implement DtsDbResponseParameters, the caller gets that very instance in both versions.

The simplest alternative is to replace each `as` with a direct cast. That also throws InvalidCastException and lets null through, so the type of failure would be the same. The runtime's own message, however, talks only about classes and says nothing of which link was being followed, on which connector, or which type code led there. The type code is the one fact that points straight at the faulty mapping, so I want it in the text.

Building the failure through DTS_ObjectMapper.createException would look consistent with the native error path, but it does not fit. That method takes a non-zero error pointer from a native call, and here the native call has succeeded. There is nothing honest to pass it. InvalidCastException comes from System, which is already imported, and describes what has happened: an object could not be used as the promised type.

I put the whole sequence into one generic method, resolveLinkedObject, which takes the error pointer, the ObjectInfo_Struct and the property name. Writing the null check, the type check and the message three times would invite the three getters to drift apart. The native calls themselves stay in the getters with the same arguments, so each property still shows which function it depends on. The order is also the same: the error pointer is examined before the out value is used for anything.

The expected type in the message comes from typeof(T).Name, so it cannot disagree with the type actually tested. The property name is a plain string argument, and a test should compare it with each property, since the compiler will not catch a wrong one. The type code goes through string.Format, which prints it in whatever form it has, so nothing depends on whether it is an enumeration member or a number.

Naming the connector needs its short name, and reading that is probably another native call that can fail in its own way. If that failure escaped, it would replace the mismatch being reported, which is the worse loss. So getConnectorLabel catches it and falls back to the words "with an unreadable short name". The catch is broad, but it wraps a single property read and runs only once a mismatch has been established, so it swallows nothing on the normal path. It belongs with the DtsNamedObject members because it is about the name.

I considered disposing the rejected wrapper before throwing and decided against it. The mapper may be sharing that wrapper with other code, which I would have to confirm before tearing it down, and the present getters also just let go of it. Leaving it alone keeps object lifetime out of this change.

The visible difference is deliberate: code that treats null as "wrong kind of object" will now see an exception. I doubt any caller relies on that, since null never told them so, but callers that read these three properties inside a handler for native errors only are worth checking. The comment at the top of the class says each getter throws on a non-zero error pointer and otherwise converts the out value, which becomes incomplete, so it has to mention the new failure and what null means.

Tests should pin down four outcomes for each of the three properties: a non-zero error pointer still gives the createException result, a correctly typed object comes back as the same instance, no object gives null, and a foreign object gives InvalidCastException whose text holds the property name, the expected type and the type code. One further case should make the short name unreadable and confirm that the mismatch is still what gets thrown. This probably needs a way to stand in for the native calls and the mapper, which I would settle when writing them.

@@ -5,7 +5,9 @@
  * input and output parameter collections; the rest expose the shared naming and identity data.
  * Each getter makes one native call on Handle, throws the exception built by
  * DTS_ObjectMapper.createException when the returned error pointer is non-zero, and otherwise
- * converts the out value.
+ * converts the out value. The three getters that lead to other objects also throw an
+ * InvalidCastException when the mapped object is not of the type the property promises; a null
+ * from them means only that the mapper supplied no object.
  */
 using System;
 
@@ -66,6 +68,46 @@
 
 		#endregion
 
+		#region Linked objects
+
+		/// <summary>
+		/// Turns the outcome of a native link call into the wrapper the property promises. Returns
+		/// null only when the mapper supplies no object; an object of another kind is reported
+		/// instead of being passed off as a missing one.
+		/// </summary>
+		/// <param name="error">Error pointer returned by the native call.</param>
+		/// <param name="oinfo">Handle and type code written by the native call.</param>
+		/// <param name="propertyName">Property being read, named in the mismatch message.</param>
+		private T resolveLinkedObject<T>(IntPtr error, ObjectInfo_Struct oinfo, string propertyName) where T : class
+		{
+			if (error != System.IntPtr.Zero)
+			{
+				throw DTS_ObjectMapper.createException(error);
+			}
+
+			object linkedObject = DTS_ObjectMapper.createObject(oinfo.m_handle, oinfo.m_type);
+			if (linkedObject == null)
+			{
+				return null;
+			}
+
+			T typedObject = linkedObject as T;
+			if (typedObject == null)
+			{
+				// The rejected wrapper is not disposed, as other code may be using it too.
+				throw new InvalidCastException(string.Format(
+					"{0} of parameter connector {1} should be a {2}, but the mapper supplied a {3} for type code {4}.",
+					propertyName,
+					getConnectorLabel(),
+					typeof(T).Name,
+					linkedObject.GetType().Name,
+					oinfo.m_type));
+			}
+			return typedObject;
+		}
+
+		#endregion
+
 		#region DtsDbSubComponentParamConnector
 		/// <summary>
 		/// Property getDbDiagComPrimitive, returns DtsDbDiagComPrimitive
@@ -76,15 +118,11 @@
 			get
 			{
 				// Returns the diagnostic primitive this connector refers to, as a wrapper the
-				// mapper builds from the returned handle and type code, cast to
-				// DtsDbDiagComPrimitive.
+				// mapper builds from the returned handle and type code. Anything other than a
+				// DtsDbDiagComPrimitive is reported as a mismatch.
 				ObjectInfo_Struct theDbDiagComPrimitiveOinfo = new ObjectInfo_Struct();
 				IntPtr error = CSWrap.CSNIDTS_DtsDbSubComponentParamConnector_getDbDiagComPrimitive(Handle, out theDbDiagComPrimitiveOinfo);
-				if (error != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(error);
-				}
-				return DTS_ObjectMapper.createObject(theDbDiagComPrimitiveOinfo.m_handle, theDbDiagComPrimitiveOinfo.m_type) as DtsDbDiagComPrimitive;
+				return resolveLinkedObject<DtsDbDiagComPrimitive>(error, theDbDiagComPrimitiveOinfo, "DbDiagComPrimitive");
 			}
 		}
 
@@ -96,15 +134,11 @@
 		{
 			get
 			{
-				// The input parameters are exposed as a request-parameter collection, cast to
-				// DtsDbRequestParameters.
+				// The input parameters are exposed as a request-parameter collection; a mapped
+				// object that is not a DtsDbRequestParameters is reported as a mismatch.
 				ObjectInfo_Struct theDbSubComponentInParamsOinfo = new ObjectInfo_Struct();
 				IntPtr error = CSWrap.CSNIDTS_DtsDbSubComponentParamConnector_getDbSubComponentInParams(Handle, out theDbSubComponentInParamsOinfo);
-				if (error != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(error);
-				}
-				return DTS_ObjectMapper.createObject(theDbSubComponentInParamsOinfo.m_handle, theDbSubComponentInParamsOinfo.m_type) as DtsDbRequestParameters;
+				return resolveLinkedObject<DtsDbRequestParameters>(error, theDbSubComponentInParamsOinfo, "DbSubComponentInParams");
 			}
 		}
 
@@ -116,15 +150,11 @@
 		{
 			get
 			{
-				// The output parameters are exposed as a response-parameter collection, cast to
-				// DtsDbResponseParameters; a mapped object of another type yields null.
+				// The output parameters are exposed as a response-parameter collection; a mapped
+				// object that is not a DtsDbResponseParameters is reported as a mismatch.
 				ObjectInfo_Struct theDbSubComponentOutParamsOinfo = new ObjectInfo_Struct();
 				IntPtr error = CSWrap.CSNIDTS_DtsDbSubComponentParamConnector_getDbSubComponentOutParams(Handle, out theDbSubComponentOutParamsOinfo);
-				if (error != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(error);
-				}
-				return DTS_ObjectMapper.createObject(theDbSubComponentOutParamsOinfo.m_handle, theDbSubComponentOutParamsOinfo.m_type) as DtsDbResponseParameters;
+				return resolveLinkedObject<DtsDbResponseParameters>(error, theDbSubComponentOutParamsOinfo, "DbSubComponentOutParams");
 			}
 		}
 		#endregion
@@ -207,6 +237,23 @@
 
 		#region DtsNamedObject
 		/// <summary>
+		/// Identifies this connector by its short name in the message of a link mismatch.
+		/// </summary>
+		private string getConnectorLabel()
+		{
+			try
+			{
+				return "'" + ShortName + "'";
+			}
+			catch (Exception)
+			{
+				// A mismatch is already being reported; a failure to read the name must not
+				// take its place.
+				return "with an unreadable short name";
+			}
+		}
+
+		/// <summary>
 		/// Property getDescription, returns string
 		/// </summary>
 		/// <value></value>
